With percent colors switched on, EPP profile segments are colored against the largest absolute value of all profiles, but the tooltip shows only the raw values and the profile Id. Nobody can read off how close a segment is to that maximum. In this mode the tooltip should end with an extra "Percent of maximum" line giving the size of the segment's end values, unsigned and to one decimal. Leave the line out when the maximum is zero. Tooltips with standard colors must stay exactly as they are.

Each segment's tooltip comes from GetToolTip, which formats the two end values, collapses them to one when the formatted strings are equal, and puts the profile Id on the second line. It receives only the profile and the format. In percent color mode every segment also gets absMaxValue as its PercentageValue, so the coloring has a reference that the tooltip never mentions. The cause is simply that this reference goes to the plot data and not to the text, although both are set in the same initializer.

I want the percentage only when percent colors are requested, so the choice belongs in that initializer, on _usePercentColors. I could add a parameter to GetToolTip, but it is public and static, and other code may call it with two arguments. A separate GetToolTipWithPercentage that starts from the GetToolTip result leaves that signature and its text alone, and guarantees that the first two lines are identical in both modes. The code I know of that creates this strategy passes a format and a percent color setting to the constructor, and neither needs to change.

The new line goes after the Id, so whoever is used to finding the Id on the second line still does. The percentages are magnitudes: the reference is an absolute value, and the sign is already on the first line. I use a fixed one-decimal format for them, because the caller's format is chosen for the values and may carry far too many or too few digits for a percentage. The rule that shows a pair only when the two strings differ is needed for both lines, so it moves into a small JoinEnds helper that takes strings already formatted.

Take two profiles with ends (2, -5) and (3, 4), format "F1" and percent colors on, with a point as decimal separator. The reference is 5. Today the first tooltip reads "Value = (2.0, -5.0)" followed by the Id, and the second "Value = (3.0, 4.0)" followed by its Id. Afterwards the first gains "Percent of maximum = (40.0, 100.0)" and the second "Percent of maximum = (60.0, 80.0)". With percent colors off, both texts are what they are now.

The awkward case is a plot where every value is zero. The reference is then zero, and dividing by it would put NaN into the tooltip, so the method returns the plain text unless the reference is greater than zero. Writing the condition as a negated comparison also catches a NaN reference. Another subtle case is that the two lines collapse independently: ends 1.21 and 1.24 with "F1" show the single value 1.2, yet against a reference of 1.24 they give 97.6 and 100.0. I think that is right, since each line is honest at its own precision.

Tests should pin the three-line text for (2, -5) against 5, a profile with equal ends giving one percentage, and a zero reference giving exactly the GetToolTip result. They should also hold the existing two-line texts for equal and differing ends, because JoinEnds now produces them. Percentages follow the current culture, just as the values do, so the tests should fix a culture. The comment at the top describes what percent colors do and has to mention the tooltip as well.

@@ -2,7 +2,8 @@
  * Turns EPP profile values, each carrying start and end coordinates in meters, into trapezoid
  * segments and passes them to the inherited trapezoid plotting. Each profile's Y and Z coordinates
  * become the X and Y of its 2D segment ends. When percent colors are requested, every segment gets
- * the largest absolute value of all profiles as its reference for coloring.
+ * the largest absolute value of all profiles as its reference for coloring, and its tooltip also
+ * states how large its end values are relative to that reference.
  */
 using System.Linq;
 using GALDALOR.Nauticus.Scantlings.Plugin.ProfilePlot.Messages;
@@ -40,7 +41,10 @@
                                                               {
                                                                   StartPoint = new GALDALOR.Commons.SurfaceGeometry.Model.Intersection2D.Point2D {X = profile.StartY, Y = profile.StartZ},
                                                                   EndPoint = new GALDALOR.Commons.SurfaceGeometry.Model.Intersection2D.Point2D {X = profile.EndY, Y = profile.EndZ},
-                                                                  StartValue = profile.StartValue, EndValue = profile.EndValue, ToolTip = GetToolTip(profile, _format),
+                                                                  StartValue = profile.StartValue, EndValue = profile.EndValue,
+                                                                  ToolTip = _usePercentColors
+                                                                                ? GetToolTipWithPercentage(profile, _format, absMaxValue)
+                                                                                : GetToolTip(profile, _format),
                                                                   PercentageValue = absMaxValue
                                                               });
             PlotData(profilePlotData, _drawing);
@@ -48,11 +52,34 @@
 
         public static string GetToolTip(ProfilePlotValueWithCoordinatesInMeters profile, string _format)
         {
-            var startValueString = profile.StartValue.ToString(_format);
-            var endValueString = profile.EndValue.ToString(_format);
-            // Ends are compared after formatting, so 1.21 and 1.24 with format "F1" both give
-            // "1.2" and the tooltip shows a single value. The profile Id goes on the second line.
-            return startValueString != endValueString ? $"Value = ({startValueString}, {endValueString})\n{profile.Id}" : $"Value = {startValueString}\n{profile.Id}";
+            // The profile Id goes on the second line.
+            return $"Value = {JoinEnds(profile.StartValue.ToString(_format), profile.EndValue.ToString(_format))}\n{profile.Id}";
+        }
+
+        // Appends a third line to the plain tooltip with the magnitudes of both ends in percent of
+        // referenceValue, e.g. ends (2, -5) with reference 5 give (40.0, 100.0). The sign is left
+        // out because the first line already shows it.
+        public static string GetToolTipWithPercentage(ProfilePlotValueWithCoordinatesInMeters profile, string format, double referenceValue)
+        {
+            var toolTip = GetToolTip(profile, format);
+            // If all profile values are zero, so is the reference, and no percentage can be given.
+            // The negated comparison also covers a NaN reference.
+            if (!(referenceValue > 0))
+            {
+                return toolTip;
+            }
+
+            const string percentageFormat = "F1";
+            var startPercentage = System.Math.Abs(profile.StartValue) / referenceValue * 100;
+            var endPercentage = System.Math.Abs(profile.EndValue) / referenceValue * 100;
+            return $"{toolTip}\nPercent of maximum = {JoinEnds(startPercentage.ToString(percentageFormat), endPercentage.ToString(percentageFormat))}";
+        }
+
+        // Ends are compared after formatting, so 1.21 and 1.24 with format "F1" both arrive as
+        // "1.2" and are shown as a single value.
+        private static string JoinEnds(string startString, string endString)
+        {
+            return startString != endString ? $"({startString}, {endString})" : startString;
         }
     }
 }
